The leaderboard picks its layout and GUI scaling only once, when the scene starts. If the window is resized or the device rotates afterwards, the panel keeps the old layout and scale, so it can be cropped, misplaced or leave part of the screen untinted. The panel should follow screen size changes while the scene is running.

Right now `ScreenRatio`, `screenWidth` and `screenHeight` are written in Start, together with the four scale vectors `secondVect3_1_7`, `secondVect3_1_3`, `secondVect3_1_6` and `secondVect3_1_5`. Each scale vector is the current screen size divided by the reference canvas. OnGUI chooses a draw method from `ScreenRatio` every frame, but nothing ever rewrites those values. The doc comment on `ScreenRatio` even says that OnGUI keeps the layout picked at start when the resolution changes. That is a real gap for a resizable desktop window or for a mobile screen that can rotate.

Here is a concrete case. Start at 1024x768, which gives a ratio of 1.333 and selects the 2048x1536 layout with scale 0.5 on both axes. Then resize to 1280x720. Today the 4:3 layout is still drawn at 0.5. The 2048x1536 canvas then covers only 1024x768 of the screen. The tint stops 256 pixels short on the right, and the bottom 48 pixels of the canvas fall off screen. With the change, Update notices that 1280x720 differs from the stored 1024x768 and recomputes the ratio as 1.778. That falls through to the 1920x1080 layout, with scale 1280/1920 and 720/1080, about 0.667 on each axis, so the canvas fills the screen exactly.

Start already shows one way to do this. I could move all of Start's screen-dependent setup into a helper and call it from both places. That would touch Start in five separate spots and reshuffle working initialisation code. Instead I am adding a small refresh method that rewrites only the size-dependent values: the stored width and height, the ratio, and the four scale vectors. Update calls it whenever `Screen.width` or `Screen.height` no longer matches the stored `screenWidth` and `screenHeight`. The rects, skins and translations do not depend on the screen size, so they stay as Start sets them. On the first frame the stored sizes already match, so the refresh does not run and startup behaviour is unchanged. Update runs before OnGUI in the same frame, so the new layout is used the very frame the size changes.

There is one edge case. A minimised window can report a height or width of 0. The ratio would then become zero, infinite or NaN, and the scale vectors would collapse. So the refresh only runs when both dimensions are positive, and the previous values are kept until a real size comes back. `ScreenRatio` is public and static, so anything else that reads it will now see the updated value. That matches its meaning as the current ratio. I also have to rewrite the comment on `ScreenRatio`, because it states the old behaviour.

A test should start at one size, change to another size in a different ratio band, and check two things: that `ScreenRatio` and the matching `secondVect3` vector reflect the new size, and that OnGUI switches draw methods. It should also check that a size with a zero dimension leaves the previous ratio in place.

@@ -21,8 +21,8 @@
 	public Font MessageFont;
 	public Font TextFont;
 	/// <summary>
-	/// Static and set once in Start from the screen size at that moment, so OnGUI keeps using the
-	/// layout picked then even if the resolution changes later.
+	/// Static; set in Start from the screen size and recomputed by Update whenever the screen size
+	/// changes, so OnGUI switches to the layout that suits the new aspect ratio.
 	/// </summary>
 	public static float ScreenRatio;
 	private float screenWidth;
@@ -274,8 +274,28 @@
 		}
 
 	}
+	/// <summary>
+	/// Recomputes the aspect ratio and the four reference-canvas scales from the current screen
+	/// size. Rects, skins and translations do not depend on the screen size and are left as is.
+	/// </summary>
+	void RefreshScreenLayout()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		ScreenRatio = screenWidth / screenHeight;
+		secondVect3_1_7 = new Vector3 ((float)Screen.width / 1920, (float)Screen.height / 1080, 1.0f);
+		secondVect3_1_3 = new Vector3 ((float)Screen.width / 2048, (float)Screen.height / 1536, 1.0f);
+		secondVect3_1_6 = new Vector3 ((float)Screen.width / 1280, (float)Screen.height / 768, 1.0f);
+		secondVect3_1_5 = new Vector3 ((float)Screen.width / 960, (float)Screen.height / 640, 1.0f);
+	}
 	void Update()
 	{
+		// The screen can be resized or rotated after Start, so the layout follows it. A zero
+		// dimension (for example a minimised window) keeps the previous layout.
+		if ((Screen.width != screenWidth || Screen.height != screenHeight) && Screen.width > 0 && Screen.height > 0)
+		{
+			RefreshScreenLayout ();
+		}
 		// One fetch for each press of the Leaderboards button.
 		if (MenuUI.SendData) {
 			// Cleared before the coroutine starts, so the flag triggers one request per setting.
